In the home-plate celebration, the two branches that bring in a reacting player each repeat the same steps: remember the player, place them on home, then activate them. The placing step takes its player from a field the caller must have filled first, so one forgotten or reordered line misplaces someone without any error. Make this a single step with an explicit player, with the celebration behaving exactly as it does now.

Both branches that bring someone in to react do the same three things in the same order: assign situationPlayer, call SetReactPlayer with no argument, then call SetActive(true) on that same player. One branch does it for player, the other for raceRunner.m_Player. The order matters, because SetReactPlayer works on whatever situationPlayer holds at that moment, and a comment in the first branch has to warn about it. If the assignment came after the call, a null field would make the method return quietly, and the reacting player would be activated wherever they happened to stand.

The cause is that the method's real input is hidden in a field. I pass the player to SetReactPlayer and let it own the whole sequence: store the player, put them on base 4 facing Euler zero, and activate them. The field stays, since it is probably what the celebration's end uses to hide the player again; only the responsibility for filling it moves. Passing the player but leaving the assignment and SetActive with the callers would fix the hidden input and still keep the duplicated lines, so I prefer the complete step. What each branch does afterwards differs, one setting animator parameters directly and the other going through SetSituation, so that stays where it is.

The guard needs care. Today it reads situationPlayer == null || (situationPlayer != null && null == situationPlayer.playerObject), where the second null test adds nothing. When playerObject is missing, the method returns early, but the caller still activates the player. If I moved SetActive to the bottom of the method and kept the early return, such a player would no longer be activated. So the guard becomes a condition around the rotation and position only, and activation follows unconditionally.

Take a runner whose playerObject exists. Under the present lines situationPlayer becomes that runner, the rotation is set, SetPosition receives GetBasePos(4), false, false, and SetActive(true) follows. The new lines make the same calls in the same order. Now take a runner whose playerObject is null: at present nothing is rotated or moved, yet situationPlayer is set and SetActive(true) still runs, and the new lines give exactly that. If raceRunner.m_Player itself were null, the present code gets past the guard and fails on SetActive; the new code fails on reading playerObject, with the same kind of exception, so I add no extra null handling.

The comment about setting situationPlayer beforehand stops being true and goes away, and the one on the guard now describes the case it protects. A test should pin down both branches with a playerObject present, checking position, rotation and activation, and one case with playerObject null, where the player is still remembered and activated but not moved. That last case is the one a careless version of this change would break.

@@ -441,11 +441,7 @@
 						selected = 1;
 						break;
 					}
-					// situationPlayer is set before SetReactPlayer, which reads it to place this
-					// player on home plate facing Euler zero.
-					situationPlayer = player;
-					SetReactPlayer();
-					player.SetActive(true);
+					SetReactPlayer(player);
 					// The teammate's own animator is driven into situation 10, detail 1, by
 					// trigger.
 					player.parameter.SetParameterINT(E_PARAMETER_ATTACKER.nSituationType.ToString(), 10);
@@ -473,9 +469,7 @@
 				// and 3 for 8.
 				if(null != raceRunner)
 				{
-					situationPlayer = raceRunner.m_Player;
-					SetReactPlayer();
-					raceRunner.m_Player.SetActive(true);
+					SetReactPlayer(raceRunner.m_Player);
 					Singleton<GameGlobal>.Inst.playerMgr.runnerMgr.SetSituation(raceRunner.m_Player.playerRole, 10, (selected == 7 ? 2 : 3), true);
 				}
 				break;
@@ -500,16 +494,21 @@
 		Singleton<GameGlobal>.Inst.playerMgr.SetAtkSituation(m_Player.playerRole);
 	}
 
-	void SetReactPlayer()
-	{
-		// Returns early when there is no reacting player or it has no playerObject, since the
-		// rotation needs one.
-		if(situationPlayer == null || (situationPlayer != null && null == situationPlayer.playerObject))
-			return;
-
-		situationPlayer.playerObject.transform.rotation = Quaternion.Euler(Vector3.zero);
-		Vector3 position = Match.Utility.GetBasePos(4);
-		situationPlayer.SetPosition(position, false, false);
+	/// <summary>
+	/// Remembers the reacting player, places it on home plate facing Euler zero and activates it.
+	/// </summary>
+	void SetReactPlayer(Player player)
+	{
+		situationPlayer = player;
+
+		// The rotation needs a playerObject; a player without one is activated but not moved.
+		if(null != player.playerObject)
+		{
+			player.playerObject.transform.rotation = Quaternion.Euler(Vector3.zero);
+			player.SetPosition(Match.Utility.GetBasePos(4), false, false);
+		}
+
+		player.SetActive(true);
 	}
 }
 
